PrintBarcode and the AlignType setter let unusable values through. Barcode text over 255 characters goes out with a wrapped length byte, empty text goes out with length zero, and characters outside ASCII silently become question marks, so the printed code is wrong. An undefined alignment is stored before anything checks it. These inputs, including null barcode text, should be refused with a PrinterException carrying InvalidParameter, before anything is stored or sent. For barcodes this should hold whether or not the printer is ready. Valid text and defined alignments must behave as they do today.

PrintBarcode turns its text into ASCII bytes, allocates an array one element longer, copies the bytes in from index 1 and puts the length in element 0. That length is produced by `(byte)(data.Length - 1)`, an unchecked narrowing of an int. Nothing before it asks whether the number fits, and the present summary even admits that longer text wraps. So the method knows its limit but does not act on it.

The effect is easy to see with values. For "42" the array has three elements and reads {2, '4', '2'}, which is right. For 300 digits the array has 301 elements, and the cast of 300 gives 44. The payload then announces 44 characters and carries 300. The printer probably treats the remaining 256 bytes as ordinary input, which means stray text on the receipt after a truncated barcode. At exactly 256 characters the length byte becomes 0, which is worse because the header claims there is no data at all.

Empty text is the other end of the same range. Today "" gives a one-element array holding 0. A barcode with no characters has no sensible meaning, and I would not rely on how the device reacts to a zero count. I treat it as invalid input, so the accepted length is 1 to 255 inclusive.

The third gap is quieter. `Encoding.ASCII.GetBytes` replaces every character above 0x7f with a question mark and does not complain. If the text is "AB12" but the first letter is the Cyrillic look-alike, the bytes are those of "?B12" and the length byte is a perfectly plausible 4. The barcode may scan cleanly and yield the wrong code, and nobody finds out at print time. That is harder to notice than a visible failure, so I want it refused as well.

AlignType has a related weakness. Its setter assigns `base.AlignType = value` first and only then converts the value for ESC_a. Suppose a caller casts 7 to the enum and no member has that number: 7 is stored and sent. With 300, and an underlying type wide enough to hold it, `Convert.ToByte` throws an OverflowException, but the property has already taken the bad value. The caller sees a failure while the object keeps the state that caused it, and any later step that reapplies the stored alignment would probably trip over it again.

For both members the answer is to check first and throw `PrinterException` with `StatusCode.InvalidParameter`. That is the type callers of a printer class probably already catch, unlike an OverflowException escaping from a conversion. I considered truncating long barcodes to 255 characters or dropping the foreign letters, but either one prints a code different from the one requested. For a barcode, a wrong value is worse than none.

I move the payload construction into a small private method, `GetBarcodeData`, which validates and builds in one pass. It rejects null, empty or overlong text up front, then walks the characters, rejects any above 0x7f and stores the others directly after the length byte. Since each accepted character is at most 0x7f, the plain cast to byte gives the same value the ASCII encoder would, so valid payloads are unchanged byte for byte. The length cast is now safe because the check above it bounds the value. The two limits become named constants, so the reason for each number is written down beside it.

Placement relative to the ready check matters. Today the whole body sits inside `if(this.PrinterState == PrinterState.Ready)`, so a bad text passed while the printer is not ready is ignored without a word. I build the payload before that condition, because whether a text can be encoded does not depend on the device. The consequence is that a caller who passes unusable text to a printer that is not ready now gets an exception instead of silence. I think that is correct, since the same call would be faulty a second later, but it is a visible difference. Valid text on a printer that is not ready is still skipped.

Null deserves a word because it changes slightly too. At present it reaches `GetBytes` only when the printer is ready and fails there with an ArgumentNullException; otherwise nothing happens. Under the new check it is just another unusable text and gives InvalidParameter in both states. Leaving it out would have been worse, as reading the length ahead of the ready check would raise a NullReferenceException.

For alignment I use `System.Enum.IsDefined` instead of a numeric range. A range would still let through numbers that have no member, and it would tie the setter to the enum's current numbering. I write the `System` prefix because this code base has a namespace ending in Enum, and I do not want name lookup to become a question. Every defined alignment still passes to the same store and the same ESC_a command. One thing to check is that the default alignment applied on a reset is a defined member; it almost certainly is.

I deliberately leave control characters below 0x20 alone in barcodes. They are ASCII and are sent today, and whether a symbology accepts them is a separate question that would need the device manual. The three barcode commands and their order stay untouched as well, since a refused text now fails before the first of them and cannot leave the printer half configured.

A test should pin the boundaries with a recording printer, if one can be substituted. Lengths 1 and 255 go through with length bytes 1 and 255; lengths 0 and 256 throw and send nothing. "42" still gives {2, '4', '2'}, a text with one Cyrillic letter throws, and the character 0x7f is accepted while 0x80 is not. The same bad texts should throw when the state is not ready. For alignment, an undefined value must throw, and reading the property afterwards must return the previous one, with no ESC_a recorded.

@@ -5,7 +5,8 @@
  * overridden setter sends its command) and starts an STA status thread, which sets printer, paper
  * and cover states to ready every second until exitEvent is set. ProcessASB turns a status byte
  * and two DLE_EOT replies into states and raises change events through the AsyncOperation captured
- * at construction.
+ * at construction. CharSpacing, AlignType and PrintBarcode refuse values that their commands cannot
+ * carry: they throw InvalidParameter before anything is stored or sent.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,16 @@
         private AutoResetEvent oneCheckingEvent;
 
         /// <summary>
+        /// The barcode payload carries its length in a single byte.
+        /// </summary>
+        private const int MaxBarcodeLength = 0xff;
+
+        /// <summary>
+        /// The last ASCII character; anything above it has no byte of its own in a barcode.
+        /// </summary>
+        private const char MaxBarcodeChar = '\u007f';
+
+        /// <summary>
         /// The port string is kept only for the check in Open. The AsyncOperation captures the
         /// constructing thread's SynchronizationContext, which ProcessASB posts events to.
         /// </summary>
@@ -116,7 +127,9 @@
             }
         }
         /// <summary>
-        /// The enum value is converted to a byte and sent with ESC_a after being stored.
+        /// The enum value is converted to a byte and sent with ESC_a after being stored. Values that
+        /// are not members of the enum throw InvalidParameter before anything is stored or sent, so
+        /// the previous alignment remains.
         /// </summary>
         public override AlignType AlignType
         {
@@ -126,6 +139,11 @@
             }
             set
             {
+                if (!System.Enum.IsDefined(typeof(AlignType), value))
+                {
+                    throw new PrinterException(StatusCode.InvalidParameter);
+                }
+
                 base.AlignType = value;
                 printer.SendCommand(PrinterCommands.ESC_a, new byte[] { Convert.ToByte(value) });
             }
@@ -355,22 +373,16 @@
         }
 
         /// <summary>
-        /// Runs only when Ready and sends three commands in order. The payload starts with a length
-        /// byte, so "42" gives {2, '4', '2'}; text over 255 characters wraps in the byte cast.
+        /// Prints only when Ready and sends three commands in order. The text is checked first, in
+        /// any printer state: text that is empty, longer than 255 characters or not pure ASCII
+        /// throws InvalidParameter and nothing is sent.
         /// </summary>
         public override void PrintBarcode(string text)
         {
+            byte[] data = GetBarcodeData(text);
+
             if(this.PrinterState == PrinterState.Ready)
             {
-                var array = Encoding.ASCII.GetBytes(text);
-                byte[] data = new byte[array.Length + 1];
-                int i = 1;
-                foreach (var b in array)
-                {
-                    data[i] = b;
-                    i++;
-                }
-                data[0] = (byte)(data.Length - 1);
                 //отключить режим smart bar
                 printer.SendCommand(new byte[] { 0x1b, 0x65, 0x02 });
                 //высота штриха
@@ -470,6 +482,34 @@
         }
 
         /// <summary>
+        /// Builds the barcode payload: a length byte followed by the ASCII characters, so "42" gives
+        /// {2, '4', '2'}. Throws InvalidParameter for text that this layout cannot carry.
+        /// </summary>
+        private byte[] GetBarcodeData(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.Length > MaxBarcodeLength)
+            {
+                throw new PrinterException(StatusCode.InvalidParameter);
+            }
+
+            byte[] data = new byte[text.Length + 1];
+            data[0] = (byte)text.Length;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                // An ASCII encoder would put '?' here, and the barcode would scan as another code.
+                if (text[i] > MaxBarcodeChar)
+                {
+                    throw new PrinterException(StatusCode.InvalidParameter);
+                }
+
+                data[i + 1] = (byte)text[i];
+            }
+
+            return data;
+        }
+
+        /// <summary>
         /// Splits "KEY:VALUE;..." pairs and returns the first value whose key matches
         /// case-insensitively, or an empty string when none does. "MFG:A;MDL:B" with "mdl" gives
         /// "B". Only the text between the first and second colon is returned.
